A daily attendance record holds the actual in and out times but cannot say how long the employee was present between them. Callers must subtract the two themselves, and a missing punch gives nonsense. Let the record report that duration, handle overnight shifts, and make incomplete days clearly distinguishable.

DailyAtten carries InTime and OutTime as full DateTime values, but offers nothing that relates them. The trap lies in the default: an unset DateTime stays DateTime.MinValue, as the header comment says, so a bare subtraction still yields a value when a punch is missing. With InTime unset and OutTime at 06:30 on 11 March 2024, the result is more than seven hundred thousand days. With only OutTime unset, it is a similarly huge negative span. Every caller that wants the duration has to remember that check.

I add a method, GetPunchSpan, that returns a nullable TimeSpan. Null means there is no usable pair, which keeps an incomplete day apart from a genuine zero. Filling TotHrs instead is tempting, but the comment on the hour totals says they hold whatever the caller assigns, and these lines do not show whether those doubles are decimal hours. A TimeSpan avoids that question and leaves the totals alone. I choose a method over a read-only property because code that maps the class by its properties, which probably exists for saving, would otherwise meet a member with no matching field.

Since both values include a date, an overnight shift needs no special treatment. In at 22:00 on 10 March 2024 and out at 06:30 on 11 March gives 8 hours 30 minutes, where comparing only the times of day would give minus 15 hours 30 minutes. An OutTime earlier than InTime returns null, because a negative presence is bad data. Equal times return TimeSpan.Zero. If the loading code uses some other placeholder date for a missing punch, this check will not recognise it, and that still has to be checked.

The header comment describes the class as having no logic, which stops being true, so it must mention the one derived value. Tests should pin down the overnight case, each punch missing on its own, both missing, reversed times and equal times, and also that TotHrs keeps its assigned value after the call.

@@ -1,5 +1,6 @@
 /*
- * Holds one employee's attendance for one day as plain properties with no logic. It covers shift
+ * Holds one employee's attendance for one day as plain properties. The only logic is GetPunchSpan,
+ * which derives the time between the in and out times and stores nothing. The class covers shift
  * times, actual in and out times, hour totals, day-type codes, approval strings, flags and grade,
  * branch and department keys. No property has an initialiser, so an unset DateTime stays
  * DateTime.MinValue, every string stays null and every number stays zero. Any code that reads or
@@ -23,6 +24,23 @@
         public DateTime ShiftOutTime { get; set; }
         public DateTime InTime { get; set; }
         public DateTime OutTime { get; set; }
+        /// <summary>
+        /// Time between InTime and OutTime. Both carry a date, so a shift that passes midnight is
+        /// measured correctly. Returns null when either time is unset (DateTime.MinValue) or when
+        /// OutTime is earlier than InTime. TotHrs is neither read nor changed.
+        /// </summary>
+        public TimeSpan? GetPunchSpan()
+        {
+            if (InTime == DateTime.MinValue || OutTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (OutTime < InTime)
+            {
+                return null;
+            }
+            return OutTime - InTime;
+        }
         /// <summary>
         /// The hour totals are plain doubles. Nothing here computes them or limits their range, so
         /// they hold whatever the caller assigns.
